The hint box drawn next to the mouse can cover the very point it describes. When the mouse is near the right, left or bottom edge of the plot area, the box is pushed back inside and ends up on top of the cursor. When there is room on the other side of the point, the box should move there instead. It should still always stay inside the plot area.

DrawComment works out where the box goes from the alignment. For MiddleRight and the other right-side alignments, the box starts 16 pixels right of x. For the left-side alignments, it ends 16 pixels left of x. Otherwise it is centred under the point, 20 pixels below y. After that, left and top are clamped into the box with Math.Max(0, Math.Min(left, ChartBox.Width - w)) and the same for top. The clamp keeps the box on screen, but it ignores the point. Near an edge, the only way to fit is to slide the box back over the point, so the hint hides the cursor and the bar or line the user is pointing at.

Take a plot area 400 wide and 200 high, with text that measures to w = 100 and h = 20. With MiddleRight at x = 380, left starts at 396 and is clamped to 300. The box then spans 300..400 and covers x = 380. For the centred case at y = 190, top starts at 210 and is clamped to 180, so the box spans 180..200 across the cursor. With the fix, the right-side case sees that 396 + 100 > 400 and that 380 - 16 - 100 = 264 fits, so the box goes to 264..364, left of the point. The centred case sees that 210 + 20 > 200 and that 190 - 20 - 20 = 150 fits, so the box goes above the point at 150..170.

I keep this inside DrawComment rather than making callers pick a smarter alignment. The callers pass the mouse position and a fixed alignment such as MiddleRight, and only this method knows the measured size and the box dimensions. I record whether the alignment puts the box beside the point or under it. Then I check whether the box overflows on its own side and whether the mirrored position fits. For boxes beside the point, the mirror is the same 16-pixel gap on the other side, and this works both ways: a left-side box at the left edge moves to the right. For the centred box, the mirror is 20 pixels above y. The mirrored position is taken only if it fits entirely. If neither side fits, the existing clamp does what it always did. That covers a box wider or taller than the plot area, which still lands at 0, and a point near both edges.

The clamp lines stay as the last word, so the box still cannot leave the plot area. The offsets of 16 and 20 pixels and the drawing of the rectangle and text are untouched. Nothing changes when the box already fits on its requested side, so existing hints away from the edges look the same. The doc comment promises placement on the requested side, so it has to say that the box can now move to the opposite side.

A test should pin down four cases: a right-side box near the right edge moving left, a centred box near the bottom moving above, a box that fits staying where it was, and a box wider than the plot area still clamping to 0.

@@ -166,7 +166,9 @@
 
         /// <summary>
         /// Draws the comment in a hint box by the point: to its right (MiddleRight), left
-        /// (MiddleLeft), or centred under it; the box is kept inside the plot area.
+        /// (MiddleLeft), or centred under it. When the box does not fit on that side it goes to
+        /// the opposite side of the point (left instead of right, above instead of under) so it
+        /// does not cover the point; in any case the box is kept inside the plot area.
         /// </summary>
         internal void DrawComment(Graphics g, ChartFigureComment comment, int x, int y, ContentAlignment alignment)
         {
@@ -176,6 +178,7 @@
             int w = (int)Math.Ceiling(size.Width) + 8;
             int h = (int)Math.Ceiling(size.Height) + 6;
             int left, top;
+            bool beside = true;
             switch (alignment)
             {
                 case ContentAlignment.MiddleRight:
@@ -193,7 +196,21 @@
                 default:
                     left = x - w / 2;
                     top = y + 20;
+                    beside = false;
                     break;
+            }
+            // No room on the requested side: move the box to the other side of the point
+            // instead of letting the clamp below push it over the point.
+            if (beside)
+            {
+                if (left + w > ChartBox.Width && x - 16 - w >= 0)
+                    left = x - 16 - w;
+                else if (left < 0 && x + 16 + w <= ChartBox.Width)
+                    left = x + 16;
+            }
+            else if (top + h > ChartBox.Height && y - 20 - h >= 0)
+            {
+                top = y - 20 - h;
             }
             left = Math.Max(0, Math.Min(left, ChartBox.Width - w));
             top = Math.Max(0, Math.Min(top, ChartBox.Height - h));
